A level tile can only be drawn correctly once. Drawing it again with a different completion status leaves everything from the earlier status in place: a level that has just been unlocked still shows its lock and grey number and still cannot be tapped. Make it possible to show a new status on an existing tile, in any order, so that a screen can update after progress changes without rebuilding its tiles. What the tile shows, and whether its collider is enabled, should depend only on the latest status and level number, even if sprites were active beforehand.

The header comment states the limitation plainly: sprites are only ever activated here, never deactivated, so the result depends on their state before the call. That is fine for a tile that starts with everything hidden and is drawn once. It stops being fine as soon as somebody wants to draw the same tile a second time, because DisplayAchievement simply picks the locked or the unlocked path and each path adds its own pieces on top of whatever is already there.

Take a tile for level 7 that is first shown as Locked. The locked path sets collider.enabled to false and activates locked and greyLabel. Now call DisplayAchievement again with Unlocked. The present unlocked path activates blueLabel, but nothing hides the lock or the grey label, and nothing turns the collider back on. The tile ends up with a lock, a grey 7 and a blue 7 at once, and it ignores taps. With the new lines the second call hides locked and greyLabel first, then enables the collider and activates blueLabel, so only the blue 7 remains and the tile can be tapped.

The opposite direction is broken as well. A tile shown as Perfect has three gold stars and the super sprite. If progress is wiped and the tile is drawn as Locked, today the lock and the grey number appear while the gold stars, the super sprite and the blue number stay active. After the change the locked path starts from a bare tile, so the lock and the grey number are all that is active and the collider is off.

The fix I prefer is a clearing step at the top of DisplayAchievement, before the choice between the two paths. It deactivates the lock, both labels, all six stars and the super sprite, and the existing paths then activate what they need, exactly as they do now. Clearing in one place means every transition between statuses is covered, and I do not have to reason about pairs of statuses. It also means a status that activates no stars at all ends with no stars, instead of with the previous ones.

The alternative would be to make each path compute an on or off value for every sprite and call SetActive once per sprite. That avoids switching a sprite off and on again within one call, but it forces every case to know about every sprite, and a case that forgets one brings the stale state back. The off and on switching happens inside a single synchronous call, so no frame is drawn between the two, and deactivating something already inactive costs next to nothing. I accept that small cost for the simpler rule.

The collider is different, because it is a component on the tile and not a child to hide. The locked path already sets it to false explicitly, so I mirror that and let the unlocked path set it to true. Each path then states the value it needs, and the clearing step stays about what is visible. One consequence is worth naming: if some other code disables the collider of an unlocked tile, calling DisplayAchievement afterwards enables it again. That follows from the result depending only on the status. It also means the unlocked path now needs a collider to be present; the same tile prefab probably serves locked levels too, which already require one, but that should be checked.

For grey stars, being active and being opaque are separate matters. MakeGreyStarsTransparent sets their alpha to 0, and the comment in the unlocked path says alpha is reset first, so a tile that goes from Unlocked to a status with visible grey stars already gets its opacity back. I therefore leave alpha alone and only add the missing deactivation, next to the method that activates those stars. The gold stars get the same counterpart beside DisplayAllGoldStars, which keeps the pairs easy to compare.

Existing callers keep working. LevelPackGridConstructor sets LevelNumberDisplayed and then calls DisplayAchievement, and that order and signature are untouched. The example scene starts with blueLabel inactive, which is the state the clearing step produces anyway, so a first draw there should look the same. The only first draws that can differ are those from a prefab saved with extra sprites or labels active, or with its collider disabled; the extras are now hidden unless the status calls for them, and an unlocked tile gets its collider enabled, which is the intended meaning.

Hidden labels keep their old text. A tile that goes from unlocked to Locked still holds its former number in blueLabel.text, only inactive. I see no reason to blank it, since a label is invisible while its object is inactive. Anything that reads the text should check the active state as well. The header comment has to change too, because its last sentence becomes false.

A test should reuse one tile and walk it through statuses. Locked then Unlocked should leave locked and greyLabel inactive, blueLabel active and the collider enabled. Perfect then Locked should leave all gold stars, superAchievement and blueLabel inactive and the collider disabled. Perfect then NoStars is a good third case, because both statuses take the unlocked path and only the clearing step can remove the gold stars and the super sprite. Comparing each redrawn tile with a fresh one drawn once in the same status would pin the rule directly.

@@ -1,8 +1,9 @@
 /*
  * Renders one level tile from a completion status. Locked tiles lose their collider and show a
  * lock with a grey number. Other tiles show a blue number and a mix of grey and gold star sprites,
- * plus a super sprite for Perfect. Sprites are only ever activated here, never deactivated, so the
- * result depends on their state before the call.
+ * plus a super sprite for Perfect. Every call clears the tile before drawing, so one tile can be
+ * drawn again when its status changes, and the result depends only on the status and the level
+ * number, not on what was active before the call.
  */
 using Com.Cyvotix.FlipTheBoard.Model;
 using UnityEngine;
@@ -29,12 +30,32 @@
             set;
         }
 
+        /// <summary>
+        /// Draws the tile for the given status. May be called again on the same tile, in any order
+        /// of statuses; nothing from the earlier status stays visible.
+        /// </summary>
         public void DisplayAchievement(AchievementUtils.LevelCompletionStatus status) {
+            ClearTile();
+
             if (status == AchievementUtils.LevelCompletionStatus.Locked) {
                 DisplayLockedLevel();
             } else {
                 DisplayUnlockedLevel(status);
             }
+        }
+
+        /// <summary>
+        /// Hides everything that any status can show. The collider is left alone here, since the
+        /// locked and unlocked paths each set it to the value they need.
+        /// </summary>
+        private void ClearTile() {
+            locked.gameObject.SetActive(false);
+            greyLabel.gameObject.SetActive(false);
+            blueLabel.gameObject.SetActive(false);
+
+            HideAllGreyStars();
+            HideAllGoldStars();
+            superAchievement.gameObject.SetActive(false);
         }
 
         private void DisplayLockedLevel() {
@@ -47,6 +68,8 @@
         }
 
         private void DisplayUnlockedLevel(AchievementUtils.LevelCompletionStatus status) {
+            // The tile may have been drawn as locked before, which switched its collider off.
+            collider.enabled = true;
 
             blueLabel.gameObject.SetActive(true);
             // Alpha is reset first, so only the Unlocked case, which clears it again, ends with
@@ -96,6 +119,12 @@
             greyStar3.gameObject.SetActive(true);
         }
 
+        private void HideAllGreyStars() {
+            greyStar1.gameObject.SetActive(false);
+            greyStar2.gameObject.SetActive(false);
+            greyStar3.gameObject.SetActive(false);
+        }
+
         private void MakeGreyStarsTransparent() {
             greyStar1.alpha = 0;
             greyStar2.alpha = 0;
@@ -113,6 +142,12 @@
             goldStar1.gameObject.SetActive(true);
             goldStar2.gameObject.SetActive(true);
             goldStar3.gameObject.SetActive(true);
+        }
+
+        private void HideAllGoldStars() {
+            goldStar1.gameObject.SetActive(false);
+            goldStar2.gameObject.SetActive(false);
+            goldStar3.gameObject.SetActive(false);
         }
 
         /// <summary>
